The sequence management page always lays out its tiles in whatever order the sequences come back from storage. Once there are more than a handful of sequences, finding one by name means scanning the whole grid tile by tile. Users want a way to switch the page to alphabetical order by sequence name, ignoring case, and to switch back to the stored order. The chosen order should survive returning to the page from the edit screen, and tapping a tile must still open the right sequence.

Today `LoadSequences` fetches an `ObservableCollection<FenvanorSequenceViewModel>` from `FenvanorSequencesVM.GetSequences()` and hands it to `CreateGridTiles`. That method walks `FenvanorSequences` in collection order and gives each sequence a tile at column `x % 5`, row `x / 5`. So a tile's position depends only on where the sequence sits in the stored collection. Nothing on the page lets the user change that order, which is the gap I want to close.

Three sequences stored as Id 1 "Zeta", Id 2 "alpha" and Id 3 "Beta" show today as Zeta, alpha, Beta across row 0 in columns 0, 1 and 2. After the change, with alphabetical sorting on, the same data shows alpha in column 0, Beta in column 1 and Zeta in column 2. With sorting off, the page looks as it does now. I compare with `StringComparer.CurrentCultureIgnoreCase` on purpose. An ordinal comparison would give Beta, Zeta, alpha, because uppercase letters sort first, and that is not what a user means by alphabetical.

I want the ordering applied in one place, at the point where tiles are built, and not by re-sorting the view model's collection. The `ObservableCollection` is what the view model returns. Reordering it in place would change state that `GetSequenceWithID` probably depends on. It would also make "switch back to stored order" impossible without fetching again. So `CreateGridTiles` gets an `IEnumerable<FenvanorSequenceViewModel>`. That is `FenvanorSequences` itself when sorting is off, and a LINQ `OrderBy` over it when sorting is on. This needs `using System.Linq`. The loop body stays the same, so tile placement, the `StyleId` holding the Id, the tap handler and the dictionary entries all work exactly as before. Taps still resolve through `TappedGrid.StyleId`, which follows the sequence and not its position, so a reordered tile still opens the right sequence.

For the control I use a `ToolbarItem` added to the page's `ToolbarItems` in the constructor. The constructor already wires `ReturnToMain` in code, so wiring one more control there fits. The page is reached through `Navigation.PushAsync`, so it probably sits inside a navigation page where toolbar items show up. The item's text flips between "Sort A-Z" and "Original Order", so it always describes what tapping it will do next.

The toggle state is a plain `bool` field on the page. `OnAppearing` calls `LoadSequences` every time the page appears, and that calls `CreateGridTiles`, which reads the field. So after the user comes back from `EditSequencePropertiesPage`, the grid is rebuilt in whatever mode was last chosen. The setting lives only as long as this page instance. `MainPage` pushes a fresh `ManageSequencesPage` each time, so opening the page from the main menu starts again in stored order. I think that is the right scope for a view toggle, and it means nothing stored changes.

The click handler flips the flag, updates the item text, and rebuilds the tiles from the already loaded `FenvanorSequences` without going back to the database. `CreateGridTiles` already clears `sequenceGrid.Children` and trims row definitions past the first three, so calling it again is safe. Rows beyond the third are added back only as needed. I check that `FenvanorSequences` is not null before rebuilding. The toolbar could in principle fire before the first `OnAppearing` has loaded anything, and the foreach would then throw.

Some edge cases. A sequence whose `Name` is null sorts as if it were empty, through `?? string.Empty`, so it comes first and does not throw inside the comparer. `OrderBy` is a stable sort, so sequences with the same name keep their stored order relative to each other. The column count never changes between modes. An empty collection gives an empty grid in both modes. Duplicate Ids would still fail at `gridDictionary.Add` whatever the order, so sorting neither fixes nor worsens that.

A test should load a few sequences with mixed-case names, call the toggle, and check that the `StyleId` values of `sequenceGrid.Children`, taken in order, match the case-insensitive name order. Toggling again should restore the stored order. It should also check that the toolbar text changes each time and that the page still constructs without throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using SQLite;
 using SimData.ViewModels;
 using Xamarin.Forms;
@@ -12,12 +13,18 @@
         FenvanorSequenceViewModels FenvanorSequencesVM;
         ObservableCollection<FenvanorSequenceViewModel> FenvanorSequences;
         Dictionary<string, Grid> gridTiles;
+        // When true, tiles are laid out alphabetically by name instead of in stored order.
+        bool sortByName;
+        ToolbarItem sortToolbarItem;
         public ManageSequencesPage()
         {
             InitializeComponent();
 			AddSequence.Clicked += AddSequenceButtonClicked;
             // Unlike the other manage pages, the return button is wired here in code.
             ReturnToMain.Clicked += ReturnToMainButtonClicked;
+            sortToolbarItem = new ToolbarItem { Text = "Sort A-Z" };
+            sortToolbarItem.Clicked += SortToolbarItemClicked;
+            ToolbarItems.Add(sortToolbarItem);
 
 
 
@@ -39,6 +46,20 @@
 		public async void ReturnToMainButtonClicked(object sender, EventArgs e)
         {
 			await Navigation.PopToRootAsync();
+		}
+
+		/// <summary>
+		/// Toggles between stored order and alphabetical order by name, then rebuilds the tiles
+		/// from the already loaded sequences.
+		/// </summary>
+		void SortToolbarItemClicked(object sender, EventArgs e)
+		{
+			sortByName = !sortByName;
+			sortToolbarItem.Text = sortByName ? "Original Order" : "Sort A-Z";
+			if (FenvanorSequences != null)
+			{
+				gridTiles = CreateGridTiles();
+			}
 		}
 
 		/// <summary>
@@ -82,7 +103,14 @@
 			int y = 0;
 			int x = 0;
 
-			foreach (var sequence in FenvanorSequences)
+			// Order only the tiles; the loaded collection itself stays in stored order.
+			IEnumerable<FenvanorSequenceViewModel> orderedSequences = FenvanorSequences;
+			if (sortByName)
+			{
+				orderedSequences = FenvanorSequences.OrderBy(s => s.Name ?? string.Empty, StringComparer.CurrentCultureIgnoreCase);
+			}
+
+			foreach (var sequence in orderedSequences)
 			{
 				#region Defining the Grid
 				var g = new Grid
